A subclass of BaseLocalDatabase can only upgrade an existing database through one all-or-nothing call, so a failure late in a long upgrade throws away every earlier change. Let subclasses override RegisterDataSteps and call AddDataStep to attach data work to a schema version. On an existing database, outstanding work should run in version order after CreateOrAlterDatabase succeeds. Each finished version must be kept, and the next start must resume at the one that failed. A failing step should leave the database uninitialized and name its version. Brand-new databases skip this work, and subclasses that register nothing behave as they do now.

The upgrade today is a single jump. CreateOrAlterDatabaseInternal runs the subclass's CreateOrAlterDatabase inside one RunInTransaction and, when it returns true, calls InitializeParameter with updateSchemaVersion set. That writes SchemaVersion straight into the parameter row. The stored number therefore only ever moves from whatever it was to the target, and nothing in between is recorded.

That is fine while the work is only creating tables. It is awkward once an upgrade also has to carry data over, such as filling a new column or splitting one table into two. All of that has to live in the one override, which must work out for itself which older versions it is coming from, and all of it shares one transaction. If the last piece throws, the earlier pieces roll back too, and the next start repeats them all before reaching the same obstacle.

Take an existing file with stored version 2 and a SchemaVersion of 5, where the data work for version 4 throws. Under the present lines the exception leaves the transaction, the work for version 3 is undone with it, and the row still says 2. With work attached to versions, the schema call commits, version 3 runs and the row says 3, and then version 4 rolls back alone. The next start finds 3, runs CreateOrAlterDatabase again and goes on with 4 and 5.

So I want two things a subclass can use: a virtual RegisterDataSteps that does nothing by default, and a protected AddDataStep that takes a version and an Action over SQLiteConnection. A hook is needed rather than registration in the subclass constructor, because the base constructor starts initialization before any subclass constructor body runs. Anything registered there would arrive too late. The constructor comment already warns about this for two overrides, and it should cover the new one as well.

The order of the two kinds of work matters. Running the data steps before CreateOrAlterDatabase looks natural, but then the step for the target version would record 5 before the schema call has run. If that call then returned false or threw, the next start would see 5 against 5 and never try again. With the schema call first, the stored version reaches the target only when everything is done, and the steps can rely on the new tables and columns being there.

That means CreateOrAlterDatabaseInternal must not always bump the version. When steps are outstanding it has to leave the row alone and let each step write its own number. When none are outstanding it writes SchemaVersion in the same transaction as the schema change, exactly as now. A boolean parameter on that private method expresses this, and InitializeParameter can take an optional version number in place of its present flag, since it now has to write values other than the target.

The consequence for subclass authors is that CreateOrAlterDatabase may run again after it has already succeeded, if a later step fails. Today it repeats only after returning false or throwing. This affects only subclasses that register steps, but it is a real new demand on them, so the documentation on the abstract method has to say that the override must then be safe to repeat.

A new file needs separate thought. Its freshly inserted row holds version 0, and there is no older data to convert, so running the steps would be pointless and possibly harmful on empty tables. I treat a stored version below 1 as having nothing outstanding. For a new file and a SchemaVersion of 5, both the present and the new lines call CreateOrAlterDatabase once and write 5 in the same transaction. Basing this on the stored number rather than on whether the file exists also handles a file left at 0 by a first create that never succeeded.

It follows that a step for version 1 could never run, and neither could one above SchemaVersion without pushing the row past the target. AddDataStep refuses both with an ArgumentOutOfRangeException, and a second step for the same version with an ArgumentException. I call RegisterDataSteps at the very start of ConfigDatabase, before the file check and before the connections open, so a wrong registration shows up on every start and not only on a device that happens to need that upgrade. The registered steps are cleared first, because InitializeDatabase is public and may be called again.

Versions without data work should not need a placeholder. If the target is 5 and only version 3 has a step, the row says 3 after it runs, and one last write takes it to 5. If the app dies between those two writes, the next start finds 3, has no steps left, repeats the schema call and writes 5 with it. A SortedDictionary keyed by version gives the ascending order whatever order the subclass registers in.

A step reports failure by throwing. I do not give it a boolean result, because for CreateOrAlterDatabase a false result commits whatever was done while leaving the version behind, which is the wrong outcome for a data conversion that will be repeated. The failure is wrapped in an InvalidOperationException whose message names the version and which keeps the cause inside, so the log tells which step stopped the upgrade. It then travels the same way as other setup errors, and IsInitialized stays false. A false result from CreateOrAlterDatabase still shows the existing dialog, and no steps run after it.

I also consider putting the schema call and every step into one shared transaction. It would need no new versions in the row, but it keeps the very weakness I want to remove, since one late exception would still undo everything. One transaction per step, with the version written inside it, means a step's data and its number are either both stored or both absent.

Compatibility looks straightforward. MainDatabase, ExceptionLogDatabase and the TestDatabase class in the tests all override CreateOrAlterDatabase with the same signature, and that signature stays. With no registered steps, the list of outstanding work is empty, the schema call writes the target itself, and the final check finds nothing left to write. The parameter row keeps its shape, so files already on devices read as before.

Tests should pin down the resume case first: stored 2, target 5, a step for 4 that throws once, then a second start that must run 4 and 5 but not 3. Beside that I want a new file that runs no steps and ends at the target, a target above the last step, steps registered out of order, and CreateOrAlterDatabase returning false with steps outstanding, which must leave the stored number untouched. Rejected registrations deserve a case too, seen as IsInitialized being false, since the constructor swallows exceptions.

@@ -1,12 +1,15 @@
 /*
  * Opens a synchronous and an asynchronous SQLite connection to one database file per subclass,
  * keeps the stored schema version in a parameter table, and runs the subclass's create-or-alter
- * step when that version is behind. The constructor starts everything: InitializeDatabase calls
- * ConfigDatabase, which checks for the file, opens both connections, reads or inserts the
- * parameter row, and then upgrades if needed. Errors are logged and rethrown up this chain until
- * InitializeDatabase passes them to the handler, which leaves IsInitialized false.
+ * step when that version is behind. An existing database then gets the subclass's outstanding data
+ * steps, one transaction per version, so an interrupted upgrade resumes where it stopped. The
+ * constructor starts everything: InitializeDatabase calls ConfigDatabase, which collects the data
+ * steps, checks for the file, opens both connections, reads or inserts the parameter row, and then
+ * upgrades if needed. Errors are logged and rethrown up this chain until InitializeDatabase passes
+ * them to the handler, which leaves IsInitialized false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -23,33 +26,72 @@
     {
         /// <summary>
         /// The target version. It is compared with the stored CurrentSchemaVersion and written into
-        /// the parameter row after a successful create or alter.
+        /// the parameter row after a successful create or alter, once no data step is outstanding.
         /// </summary>
         public abstract int SchemaVersion { get; }
         public abstract string DatabaseFileName { get; }
         /// <summary>
         /// Runs inside a transaction. A thrown exception rolls back its changes. Returning false
         /// commits whatever it did but leaves the stored version unchanged, so the upgrade runs
-        /// again on the next start.
+        /// again on the next start. It also runs again when a later data step fails, so a subclass
+        /// that registers data steps must make it safe to repeat.
         /// </summary>
         public abstract bool CreateOrAlterDatabase(SQLiteConnection con);
+
+        /// <summary>
+        /// Override to attach data work to schema versions by calling AddDataStep. It is called at
+        /// the start of every initialization. The steps themselves run only when an existing
+        /// database is upgraded, in version order, after CreateOrAlterDatabase has succeeded.
+        /// </summary>
+        protected virtual void RegisterDataSteps()
+        {
+        }
 
         public SQLiteAsyncConnection ConnectionAsync { get; set; }
         public SQLiteConnection Connection { get; set; }
         public bool IsInitialized { get; private set; }
         public DatabaseParameter DatabaseParameter { get; set; }
 
+        // The lowest version that can have a data step. Version 1 is the first one ever created, so
+        // there is no older data to bring up to it.
+        private const int FirstDataStepVersion = 2;
+
+        // Keyed by schema version, so enumerating it gives the steps in the order they must run.
+        private readonly SortedDictionary<int, Action<SQLiteConnection>> dataSteps =
+            new SortedDictionary<int, Action<SQLiteConnection>>();
+
         public BaseLocalDatabase()
         {
             try
             {
                 this.IsInitialized = false;
                 // The call happens before any subclass constructor body runs, so subclass
-                // overrides of DatabaseFileName and SchemaVersion must not rely on subclass fields
-                // set there.
+                // overrides of DatabaseFileName, SchemaVersion and RegisterDataSteps must not rely
+                // on subclass fields set there.
                 this.InitializeDatabase();
             }
             catch (System.Exception) { /* Swallow */ }
+        }
+
+        /// <summary>
+        /// Registers the data work that brings an existing database up to the given version. Call it
+        /// from RegisterDataSteps only, since the registered steps are cleared before that runs.
+        /// </summary>
+        /// <param name="version">From 2 up to SchemaVersion, with one step per version.</param>
+        /// <param name="step">
+        /// Runs in its own transaction together with the update of the stored version. It reports a
+        /// failure by throwing, which rolls back this step but keeps the finished ones.
+        /// </param>
+        protected void AddDataStep(int version, Action<SQLiteConnection> step)
+        {
+            if (version < FirstDataStepVersion || version > this.SchemaVersion)
+                throw new ArgumentOutOfRangeException(nameof(version),
+                    "Schema version " + version + " cannot have a data step. Use " + FirstDataStepVersion + " up to SchemaVersion.");
+
+            if (this.dataSteps.ContainsKey(version))
+                throw new ArgumentException("Schema version " + version + " already has a data step.", nameof(version));
+
+            this.dataSteps.Add(version, step);
         }
 
         public virtual void InitializeDatabase()
@@ -69,6 +111,11 @@
         {
             try
             {
+                // Collected on every start, so a wrong registration shows up at once and not only
+                // on a device that needs the upgrade.
+                this.dataSteps.Clear();
+                this.RegisterDataSteps();
+
                 // This has to be checked before the connections are opened, because sqlite-net
                 // creates the file on open by default.
                 var dbExists = DbExists();
@@ -91,10 +138,11 @@
                 // upgrade. A new file always does, and its freshly inserted row holds version 0.
                 if (needUpgrade)
                 {
-                    var createOrAlterOk = CreateOrAlterDatabaseInternal();
-                    // A false result only shows a dialog and does not throw, so IsInitialized
-                    // still becomes true.
-                    if (!createOrAlterOk)
+                    var upgradeOk = UpgradeDatabase();
+                    // A false result comes from CreateOrAlterDatabase. It only shows a dialog and
+                    // does not throw, so IsInitialized still becomes true. A failed data step
+                    // throws instead.
+                    if (!upgradeOk)
                         MessageDialog.Show("An error occured while setting up database.", "Error", "OK");
                 }
             }
@@ -187,10 +235,56 @@
         }
 
         /// <summary>
+        /// Run CreateOrAlterDatabase() and then the outstanding data steps.
+        /// </summary>
+        /// <returns>False if CreateOrAlterDatabase() returned false. No data step runs then.</returns>
+        private bool UpgradeDatabase()
+        {
+            try
+            {
+                var pendingSteps = GetPendingDataSteps();
+
+                // With steps outstanding the stored version has to stay behind, otherwise a failed
+                // step would not be tried again on the next start.
+                if (!CreateOrAlterDatabaseInternal(updateSchemaVersion: pendingSteps.Count == 0))
+                    return false;
+
+                foreach (var pendingStep in pendingSteps)
+                    RunDataStep(pendingStep.Key, pendingStep.Value);
+
+                // The last step may belong to a version below the target.
+                if (this.DatabaseParameter.CurrentSchemaVersion < this.SchemaVersion)
+                    this.InitializeParameter(Connection, this.SchemaVersion);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.LogException(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// The data steps above the stored version, in ascending order.
+        /// </summary>
+        private List<KeyValuePair<int, Action<SQLiteConnection>>> GetPendingDataSteps()
+        {
+            var storedVersion = this.DatabaseParameter.CurrentSchemaVersion;
+
+            // Version 0 means that no create has succeeded yet, so there is no older data.
+            if (storedVersion < 1)
+                return new List<KeyValuePair<int, Action<SQLiteConnection>>>();
+
+            return this.dataSteps.Where(step => step.Key > storedVersion).ToList();
+        }
+
+        /// <summary>
         /// Run CreateOrAlterDatabase() in transaction.
         /// </summary>
+        /// <param name="updateSchemaVersion">Whether success also stores SchemaVersion.</param>
         /// <returns>isOk</returns>
-        private bool CreateOrAlterDatabaseInternal()
+        private bool CreateOrAlterDatabaseInternal(bool updateSchemaVersion)
         {
             try
             {
@@ -198,10 +292,10 @@
                 Connection.RunInTransaction(() =>
                 {
                     ok = this.CreateOrAlterDatabase(Connection);
-                    // The version is bumped in the same transaction as the schema change, so an
-                    // exception undoes both together.
-                    if (ok)
-                        this.InitializeParameter(Connection, updateSchemaVersion: true);
+                    // If the version is bumped here, that happens in the same transaction as the
+                    // schema change, so an exception undoes both together.
+                    if (ok && updateSchemaVersion)
+                        this.InitializeParameter(Connection, this.SchemaVersion);
                 });
 
                 return ok;
@@ -214,9 +308,29 @@
         }
 
         /// <summary>
-        /// Initialize parameter table, if not exist.
-        /// </summary>
-        private void InitializeParameter(SQLiteConnection con, bool updateSchemaVersion = false)
+        /// Run one data step and store its version in the same transaction.
+        /// </summary>
+        private void RunDataStep(int version, Action<SQLiteConnection> step)
+        {
+            try
+            {
+                Connection.RunInTransaction(() =>
+                {
+                    step(Connection);
+                    this.InitializeParameter(Connection, version);
+                });
+            }
+            catch (Exception e)
+            {
+                // The version tells which step stopped the upgrade. The cause is kept inside.
+                throw new InvalidOperationException("The data step for schema version " + version + " failed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Initialize parameter table, if not exist. Stores newSchemaVersion when it is given.
+        /// </summary>
+        private void InitializeParameter(SQLiteConnection con, int? newSchemaVersion = null)
         {
             try
             {
@@ -232,9 +346,9 @@
                     con.Insert(this.DatabaseParameter);
                 }
 
-                if (updateSchemaVersion)
-                {
-                    this.DatabaseParameter.CurrentSchemaVersion = this.SchemaVersion;
+                if (newSchemaVersion.HasValue)
+                {
+                    this.DatabaseParameter.CurrentSchemaVersion = newSchemaVersion.Value;
                     con.Update(this.DatabaseParameter);
                 }
             }
